The numeric edit box is meant to show negative numbers in NegativeColor, but it only recognises a number as negative when the text begins with a hyphen. Values written as "(3)", "3-", "$-3" or "3-%", or with a culture's own negative sign, keep the ordinary colour, though they are just as negative. IsNegativeValue should be true for every way the current culture's number, currency and percent formats can write a negative number. Everything recognised today, including a lone "-", must stay recognised, and a half-typed exponent such as "1e-" must not count as negative.

IsNegativeValue trims the text of the box and asks whether it starts with "-". The comment above it is frank about the result: "  -3" and "-" count as negative while "(3)" does not. That is a narrow view of what a formatted number looks like. The header comment promises NegativeColor whenever the text holds a negative number, so the promise and the check disagree as soon as the display format puts the sign anywhere but first.

The gap follows from how .NET formats numbers. The negative patterns in NumberFormatInfo allow parentheses, a trailing sign, a sign between the currency symbol and the digits, and similar arrangements around the percent symbol. The sign itself is also a culture setting: NegativeSign may be a true minus character, or a hyphen preceded by an invisible direction mark. None of those texts begins with a plain hyphen, so in each case the property answers false.

One way out would be to parse the text to a decimal and compare it with zero. I decide against it. A lone "-" does not parse, yet it is negative today and should stay so, because the colour then appears as soon as the user starts typing a negative number. Text with a custom suffix would fail to parse too. Reading a numeric value from the hosted editor would be cleaner in principle, but nothing in this code uses such a member, and the existing property deliberately works on the text. So I keep the check textual and make it understand more notations.

The seventeen currency patterns and the twelve percent patterns look like a lot of cases, but they collapse once the symbols are gone. If I drop CurrencySymbol and PercentSymbol from a working copy and trim it, every pattern becomes a leading sign, a trailing sign or a pair of parentheses. That leaves three shapes to test, and no need to look up which pattern number the culture has selected. Not consulting the pattern number is deliberate: a custom format string can use parentheses even where the culture's own pattern does not.

Take "(3)" first. Under the present getter, trimming leaves "(3)", StartsWith("-") is false, and the value is treated as positive. Under the new check, no symbol is removed, the text opens with "(" and closes with ")", it holds a digit, and the answer is true. Now take "$-3" with "$" as the currency symbol. Today its first character is "$", so the answer is false. With the symbol removed, the working copy is "-3", it starts with the sign, and the answer becomes true.

The trailing sign needs some care. Accepting any text that ends in "-" would make "1e-" negative while someone is typing 1e-5, and the colour would flicker on and off. I therefore require the last character before the sign, ignoring white space, to be a digit. "3-" and "3 -" pass, as does "3 $-" once its symbol is gone, while "1e-" leaves "1e" and is refused. The parentheses have a similar condition: "()" contains no digit and stays positive, since there is no number in it yet.

Both the plain hyphen and the culture's NegativeSign are tried. Using only NegativeSign would be tidier, but a culture whose sign is a different character would then lose "-3", which is recognised today, and users type the hyphen key whatever the culture says. Comparisons are ordinal, so an invisible mark in the culture's sign is matched literally and not skipped by linguistic rules. Empty strings have to be handled as well: an empty sign would match at the start of every text, and string.Replace throws on an empty search string, so both helpers leave early for those.

As for placement, the element already owns the text box, so the question of how its text reads belongs there, and the view only passes the answer on. That requires the _textElement field to have the more specific element type. The existing comment says the field is assigned only in GetEditorElement; that method probably already creates the numeric element, and it has to be checked that it does. IsNegativeValue keeps its name, type and accessibility, so code that reads it compiles as before.

The culture comes from NumberFormatInfo.CurrentInfo, read each time the property is asked. If the hosted editor can be given a culture of its own, a sign or currency symbol peculiar to that culture would be missed. That still has to be checked, though parentheses and the plain hyphen do not depend on it. Reading it afresh also means a changed thread culture is picked up at the next evaluation, with nothing to reset. The work is a few short string operations, which is negligible next to a repaint.

Repainting needs nothing new. The comment on OnTextChanged says a repaint is requested after every text change, so a text that goes from "(3" to "(3)" gets its colour at the keystroke that closes the parenthesis. The comment beside the getter does become wrong, since it names "(3)" as not negative, so it has to be rewritten together with the behaviour, and the header sentence can say that the notation follows the culture.

The text test takes its format as an argument, so it can be pinned down without creating a control. A test should cover "-3", "  -3" and "-" as still negative, then "(3)", "3-", "3 -", "$-3", "($3)" and "3-%" as newly negative, with a NumberFormatInfo whose symbols are set explicitly. It should cover "3", "", "()", "1e-" and "1e-5" as not negative. One case with NegativeSign set to U+2212 should show that both "\u22123" and "-3" are accepted, and one with an empty CurrencySymbol should show that nothing throws.

@@ -1,10 +1,11 @@
 /*
  * Provides the numeric edit view, a text box view hosting an InputNumericEditor whose text takes
- * NegativeColor when it holds a negative number.
+ * NegativeColor when it holds a negative number, in any notation the current culture can give it.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 
 using C1.Framework;
 using C1.Win.Input.Editors;
@@ -28,6 +29,61 @@
         }
 
         /// <summary>
+        /// Determines whether the current text is written as a negative number in the number,
+        /// currency or percent notation of the current culture.
+        /// </summary>
+        public bool ShowsNegativeNumber
+        {
+            get { return IsNegativeText(TextBox.Text, NumberFormatInfo.CurrentInfo); }
+        }
+
+        internal static bool IsNegativeText(string text, NumberFormatInfo format)
+        {
+            // Without the symbols every negative pattern comes down to a leading sign, a trailing
+            // sign or parentheses.
+            string number = RemoveSymbol(text, format.CurrencySymbol);
+            number = RemoveSymbol(number, format.PercentSymbol).Trim();
+
+            // The plain hyphen counts in every culture, because that is what users type.
+            return IsInParentheses(number)
+                || HasSignAtEdge(number, "-")
+                || HasSignAtEdge(number, format.NegativeSign);
+        }
+
+        private static string RemoveSymbol(string text, string symbol)
+        {
+            return symbol.Length == 0 ? text : text.Replace(symbol, string.Empty);
+        }
+
+        private static bool IsInParentheses(string number)
+        {
+            if (!number.StartsWith("(", StringComparison.Ordinal) || !number.EndsWith(")", StringComparison.Ordinal))
+                return false;
+
+            // "()" holds no number yet.
+            foreach (char c in number)
+            {
+                if (char.IsDigit(c))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool HasSignAtEdge(string number, string sign)
+        {
+            if (sign.Length == 0)
+                return false;
+            if (number.StartsWith(sign, StringComparison.Ordinal))
+                return true;
+            if (!number.EndsWith(sign, StringComparison.Ordinal))
+                return false;
+
+            // A trailing sign must follow a digit, so a half-typed exponent like "1e-" is not negative.
+            string rest = number.Substring(0, number.Length - sign.Length).TrimEnd();
+            return rest.Length > 0 && char.IsDigit(rest[rest.Length - 1]);
+        }
+
+        /// <summary>
         /// Requests a repaint after every text change, so the colour chosen in UpdateStyle can
         /// follow the sign.
         /// </summary>
@@ -40,7 +96,7 @@
 
     internal class NumericEditView : TextBoxViewBase
     {
-        private InputTextBoxElement _textElement;
+        private InputNumericEditElement _textElement;
         Color _negativeColor = Color.Empty;
 
         public NumericEditView() : base(new ButtonsSettings(true, false, false, false))
@@ -52,10 +108,10 @@
         /// </summary>
         public bool IsNegativeValue
         {
-            // The check is purely textual: text that starts with a minus after trimming counts, so
-            // "  -3" and "-" are negative while "(3)" is not. It reads _textElement, which is
-            // assigned only in GetEditorElement.
-            get { return _textElement.TextBox.Text.Trim().StartsWith("-"); }
+            // The check is purely textual: "  -3", "-", "(3)" and "3-" are all negative, whatever
+            // value the editor holds. It reads _textElement, which is assigned only in
+            // GetEditorElement.
+            get { return _textElement.ShowsNegativeNumber; }
         }
 
         public override void ApplyStyle(BaseStyle style)
